When a caller cancels one of the recording lookups (quota list, recordings, scheduled recordings or series recordings), the decorator ignores the cancellation. The caller waits until the wrapped service answers, even if the token was cancelled before the call began. We want these four lookups to honour the caller's token: an already cancelled token should mean the wrapped service is not asked at all, and a cancellation during the wait should release the caller promptly with the usual cancellation exception. Lookups without a token, and all calls that change recordings, must behave as they do now.

The four Get overrides all accept a `CancellationToken?` and then drop it. `GetRecordingQuotaList` says so in its own comment, and the other three simply call the wrapped member with the remaining arguments. Whoever passes a token probably expects a way out of a slow lookup, for example when a screen closes, and the signature suggests one exists. Today the only way out is for the wrapped service to finish.

The obvious cure is to hand the token to the wrapped service. The class comment rules that out: apart from `DeleteRecordings`, the interface members being called take no token. Widening the interface would touch every implementation for a need that can be met here. What the decorator does control is whether it starts the call and how long its own caller waits, so that is where I honour the token.

I limit this to the lookups on purpose. Giving up on a read loses nothing but an answer nobody wants any more. Giving up on a schedule, unschedule or update is different: the wrapped call carries on, so the caller would see a cancellation while the change may still go through. Those overrides keep ignoring their token, and the class comment should give that reason instead of saying that every such token goes no further. The known subclasses call the base for `ScheduleRecording` and `ScheduleSeriesRecording`, and both stay on the untouched side.

Take `GetRecordings(filter, 20, true, token)` with a token that is already cancelled. At present the wrapped `GetRecordings(filter, 20, true)` runs and its result comes back as though nothing had been cancelled. Afterwards the returned task ends as cancelled and the wrapped service is never called. If the token is cancelled while the wrapped task is still running, the present code returns that task and the caller sits it out; the new code ends the wait with an `OperationCanceledException` carrying the caller's token.

With a null token, or one such as `CancellationToken.None` that can never be cancelled, I return the wrapped task itself. That path stays exactly as it is, including an exception thrown before any task exists. With a live token there is one subtle shift: such an exception now arrives through the returned task rather than straight from the call. Code that awaits the lookup immediately sees the same exception either way.

For the wait itself I race the wrapped task against a signal set by a registration on the token. An infinite `Task.Delay` with the token would be shorter, but it would stay attached to a long-lived token after every successful lookup, whereas the registration is disposed as soon as the race ends. I check `IsCompleted` on the wrapped task before throwing, so an answer that has arrived by then is delivered even if cancellation lands at nearly the same moment. A failure of the wrapped task is still rethrown by the final await.

The limitation worth stating openly is that the wrapped lookup is not stopped; it runs on and its result is thrown away. If it later fails, nobody awaits that failure, so it can surface only through `TaskScheduler.UnobservedTaskException`. Whether the application listens to that event still has to be checked. I prefer leaving it observable to swallowing it here, since a failing service remains worth knowing about.

Tests should use a fake wrapped service whose tasks are completed by hand. For each of the four lookups they should pin that a pre-cancelled token yields a cancellation and zero wrapped calls, that cancelling mid-wait ends the caller's task while the fake's is still pending, and that an uncancelled token delivers the fake's result or exception. One test should check that a null token returns the very same task instance, and another that `ScheduleRecording` still reaches the wrapped service with a cancelled token.

@@ -3,8 +3,10 @@
  * calls they change and use base to continue down the chain. Calls arrive through PVRServiceBase's
  * explicit interface members, reach these overrides, and leave through the decorated object's
  * public IPVRService members. DeleteRecordings is the only override that hands its
- * cancellationToken on. Every other override calls the token-less interface member, so its token
- * goes no further.
+ * cancellationToken on. Every other override calls the token-less interface member. The four Get
+ * overrides honour their token here instead: cancelling it ends the caller's wait, while a query
+ * already started runs on and its result is dropped. The remaining overrides change recordings and
+ * ignore their token, because an abandoned wait would hide whether the change was made.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,43 @@
 
         #endregion
 
+        #region Non-public methods
+
+        /// <summary>
+        /// Runs a query on the decorated service and stops waiting for it once the token is
+        /// cancelled. Only for calls that change nothing, since a started query is not stopped.
+        /// </summary>
+        private static Task<TResult> QueryUntilCancelled<TResult>(Func<Task<TResult>> query,
+            CancellationToken? cancellationToken)
+        {
+            // Without a token that can be cancelled, the inner task is handed back as it is.
+            return cancellationToken.HasValue && cancellationToken.Value.CanBeCanceled
+                ? WaitUntilCancelled(query, cancellationToken.Value)
+                : query();
+        }
+
+        private static async Task<TResult> WaitUntilCancelled<TResult>(Func<Task<TResult>> query,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<TResult> pendingQuery = query();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(pendingQuery, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            // An answer that has already arrived wins over a late cancellation.
+            if (!pendingQuery.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return await pendingQuery.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        #endregion
+
         #region Non-public abstract members of PVRServiceBase
 
         protected override Task<IDeleteRecordingsResult> DeleteRecordings(IEnumerable<IRecordingDataModel> recordings, 
@@ -64,26 +103,28 @@
         protected override Task<IGetRecordingQuotaListResult> GetRecordingQuotaList(IUser user, 
             CancellationToken? cancellationToken)
         {
-            // The user goes through as given, and cancellationToken is not passed on.
-            return DecoratedObject.GetRecordingQuotaList(user);
+            // The user goes through as given, and cancellationToken only limits the wait.
+            return QueryUntilCancelled(() => DecoratedObject.GetRecordingQuotaList(user), cancellationToken);
         }
 
         protected override Task<IGetRecordingsResult> GetRecordings(GetRecordingsFilter filter, int? resultLimit, 
             bool? isOrderByAscending, CancellationToken? cancellationToken)
         {
             // The nullable limit and ordering are forwarded as given.
-            return DecoratedObject.GetRecordings(filter, resultLimit, isOrderByAscending);
+            return QueryUntilCancelled(() => DecoratedObject.GetRecordings(filter, resultLimit, isOrderByAscending),
+                cancellationToken);
         }
 
         protected override Task<IGetScheduledRecordingsResult> GetScheduledRecordings(CancellationToken? cancellationToken)
         {
-            return DecoratedObject.GetScheduledRecordings();
+            return QueryUntilCancelled(() => DecoratedObject.GetScheduledRecordings(), cancellationToken);
         }
 
         protected override Task<IGetSeriesRecordingResult> GetSeriesRecordings(int? resultLimit, bool? isOrderByAscending, 
             CancellationToken? cancellationToken)
         {
-            return DecoratedObject.GetSeriesRecordings(resultLimit, isOrderByAscending);
+            return QueryUntilCancelled(() => DecoratedObject.GetSeriesRecordings(resultLimit, isOrderByAscending),
+                cancellationToken);
         }
 
         protected override Task<IScheduleRecordingResult> ScheduleRecording(IAiringDataModel airingDataModel,
